The compression development length calculations keep the same quantity in more than one place. In the first method the length after the area ratio is computed twice, and the two copies must be reduced together when ties are present. In the second, the minimum length and the diameter multiplication are repeated in both yield branches. Anyone adjusting these formulas has to remember every copy, and missing one would give a wrong bar length without any error. Each quantity should be worked out once, with the steps easy to follow. Every returned length and out value must stay exactly as it is today.

The first calculation multiplies Maximum by Area_Ratio twice, once into the local developmentLength and once into developmentLengthIntr. From then on the two variables always hold the same number. When tie_Reinforcement is true, a chained assignment scales the local by 0.75 and copies the result into the out value, and the comment there has to explain that both are reduced. The only real difference between the two outputs is that the returned one goes through Math.Max with DevelopmentCompression_Const2.

So the local carries no information of its own. The out value is the length without the floor, and the return value is that same length with the floor. I can write exactly that: assign developmentLengthIntr once, scale it in place when ties are present, and return the larger of it and the constant. C# allows an out parameter to be read once it has been assigned, and here the assignment comes before the condition, so this is legal on both paths. Development_Length also goes, since it is only assigned and then returned on the next statement.

The second calculation has a similar problem in a different shape. It starts minVal at 0.0, a value that is never used because both branches overwrite it. Each branch then multiplies by Diameter and applies the DevelopmentCompressionB_Const3 floor. What really depends on the yield threshold is only the multiplier: DevelopmentCompressionB_Const1 times Yield at or below it, DevelopmentCompressionB_Const2 times Yield minus 24 above it. I choose that multiplier with a conditional expression and apply the diameter and the floor once afterwards.

I considered sharing a helper between the two methods, since both apply a floor. I decide against it because the order differs: the first applies its 0.75 before the floor, while the second applies its four-thirds increase after the floor. A shared routine would need to express that difference through parameters and would hide the one detail a reader most needs to see. Plain local simplification keeps each formula readable by itself, and the comment in the second method can state that the floor precedes the strength adjustment.

Arithmetic order matters because the results are doubles. In the low-yield branch, the present expression multiplies the constant by Yield first and then by Diameter, so pulling out the first product keeps the same grouping. The high-yield branch already has parentheses around its multiplier. Writing the increase as minVal *= 4.0 / 3.0 still evaluates the quotient first and multiplies by it, so only the operand order changes, which does not affect a double product. I leave the equations that feed Maximum alone, because regrouping their factors could shift the last digits.

Take Maximum at 500 and Area_Ratio at 0.8 with ties present. Today both variables become 400 and then both become 300; afterwards developmentLengthIntr alone goes from 400 to 300. Either way the out value is 300 and the return value is the larger of 300 and the minimum. Without ties, both versions report 400 as the out value.

For the second method, suppose the yield is above the threshold and DevelopmentCompressionB_Const2 times Yield comes to 60, with Diameter at 20. The present branch computes 36 times 20, or 720, and then applies the floor. The new code gets a multiplier of 36 and the same 720 before the same floor. If the floored length were 300 and the base strength fell below its limit, both versions would return 400. A yield exactly at the threshold still takes the first factor, because the comparison remains <=.

The lap splice code uses both calculations and the starter bar code uses the first, so signatures and results have to hold. Tests should pin the out value and the return value separately, with and without ties, including a case where the minimum governs only the return. For the second method they should cover a yield at the threshold and one just above it, a short bar where the floor governs, and a base strength on each side of its limit.

@@ -37,22 +37,17 @@
             double Maximum = Math.Max(Equation_1, Equation_2);
 
             // apply modification factor to maximum value
-            var developmentLength = Maximum * Area_Ratio;
             developmentLengthIntr = Maximum * Area_Ratio;
 
             // check for tie reinforcement
             if (tie_Reinforcement)
             {
-                // The local value and the out value are both reduced. For example, 400 becomes
-                // 300.
-                developmentLengthIntr = (developmentLength *= 0.75);
+                // The reduction applies before the minimum. For example, 400 becomes 300.
+                developmentLengthIntr *= 0.75;
             }
 
-            // determine maximum between projected anchor length and minimum anchor projection
-            double Development_Length = Math.Max(developmentLength, Constants.DevelopmentCompression_Const2());
-
-            // return provided development length of anchor
-            return Development_Length;
+            // return maximum between projected anchor length and minimum anchor projection
+            return Math.Max(developmentLengthIntr, Constants.DevelopmentCompression_Const2());
         }
 
         public static double Development_Compression_B(
@@ -60,26 +55,21 @@
             double Yield,
             double base_Material_Strength)
         {
-            var minVal = 0.0;
             // Yield at or below the threshold uses one linear factor. Above the threshold, a
-            // different factor is used with 24 subtracted before multiplying by the diameter. Both
-            // results are floored at Const3.
-            if (Yield <= Constants.DevelopmentCompressionB_Const0())
-            {
-                minVal = Math.Max(Constants.DevelopmentCompressionB_Const1() * Yield * Diameter,
-                    Constants.DevelopmentCompressionB_Const3());
-            }
-            else
-            {
-                minVal = Math.Max((Constants.DevelopmentCompressionB_Const2() * Yield - 24) * Diameter,
-                    Constants.DevelopmentCompressionB_Const3());
-            }
+            // different factor is used with 24 subtracted.
+            double diameterMultiplier = Yield <= Constants.DevelopmentCompressionB_Const0()
+                ? Constants.DevelopmentCompressionB_Const1() * Yield
+                : Constants.DevelopmentCompressionB_Const2() * Yield - 24;
+
+            // The length is floored at Const3 before the base strength adjustment below.
+            double minVal = Math.Max(diameterMultiplier * Diameter,
+                Constants.DevelopmentCompressionB_Const3());
 
             if (base_Material_Strength < Constants.DevelopmentCompressionB_Const4())
             {
                 // A base strength below the threshold raises the length by one third. For example,
                 // 300 becomes 400.
-                minVal = (4.0 / 3.0) * (minVal);
+                minVal *= 4.0 / 3.0;
             }
 
             return minVal;
